The card step of the Pay As You Go flow only ever offers the first stored bank account and the first stored card for the session's primary account. A customer with several stored cards or accounts cannot pay with any but the first, and the token sent on to the declaration step is always that first record's. The page should list every stored card and bank account and let the customer switch to another one. The chosen one's details and token should be used when they continue. A choice should also survive a reload, such as after returning from adding a new card.

Today LoadData reads every stored bank account and every stored card for SessionInfo.PrimaryAccountNumber into lists, and then takes only FirstOrDefault from each. The icon, names, numbers, expiry and token of those two records go into the flat properties the view binds to. The rest of each list is thrown away. NextPage then copies BankToken or CardToken into the DirectDebitOption, so whatever the repository returns first is always what gets paid with. The repository happily returns more than one record, since the code calls ToList and checks Count, so this is a real gap in the page, not a limit of the data.

Take two stored cards, A with token "tA" and B with token "tB", in that order. Under the present lines LoadData sets CardToken to "tA". Selecting "Card" makes NextPage write "Card" and "tA" into the option. There is no way to reach "tB" short of deleting card A. Under the new lines the page exposes both cards. Picking B sets CardToken to "tB", and the same "Card" selection writes "tB" instead. With a single stored card the result is identical to today: it is selected automatically and its token flows through unchanged.

The view needs something to list, so I give the page model two get-only ObservableCollections, Cards and BankAccounts. They are filled on every LoadData. I do not want the view binding to repository record types, whose exact shape lives elsewhere and which carry an Icon method rather than a property. So each entry is a small nested item class holding exactly what the page already shows: an ImageSource icon, the display strings and the token. The card item stores the expiry already formatted with the same "MM/yy" pattern LoadData uses now, so the list and the summary read the same way.

Selection is modelled as SelectedCard and SelectedBankAccount. Setting one copies its fields into the existing flat properties: CardIcon, NameOnCard, LastDigits, ExpirationDate and CardToken for cards, and the bank equivalents for accounts. I keep those flat properties as the single source the view and NextPage read, rather than teaching NextPage about the selected item. That way the existing bindings keep working untouched, and NextPage's rule stays exactly as it is: "BankAccount" takes BankToken and anything else takes CardToken. The copying sits in two helpers, ApplyCard and ApplyBankAccount, so LoadData and the setters share one path.

Switching needs some on-screen state. The page already has a BankIsChanging flag, which the view probably binds to show or hide an alternative layout. I give it a card counterpart, CardIsChanging, and a ChangePaymentOptionCommand that toggles one or the other. The command takes the same option strings the view already passes to SelectPaymentOptionCommand. "BankAccount" toggles the bank list and anything else toggles the card list, mirroring NextPage's test so the two commands can share CommandParameter values in the view.

I considered two separate change commands, one per kind. A single Command<string> fits the existing pattern better and avoids two nearly identical properties. I also considered letting the view bind straight to the collections with no open or closed state. A list that is always visible would crowd the page for the common one-card case, so the toggle stays.

Choosing an item closes its list. I put the CardIsChanging = false (and BankIsChanging = false) assignment before the equality early return in the selection setters on purpose. If the customer opens the list and taps the card that is already selected, the setter returns early without notifying, but the list still closes. Had I followed the file's usual pattern and returned first, tapping the current card would leave the list open with no visible effect.

Reloads need care. LoadData probably runs each time the page appears, including after coming back from the add-card or add-bank-account pages. If it always reselected the first record, a customer who picked card B, then added a bank account and returned, would silently be switched back to card A. So before refilling a collection I remember the token of the current selection. After the refill I pick the item with the same token, falling back to the first item when that token is no longer stored. The new item is a fresh object, so Equals against the old one is false and the setter re-applies the fields. That also picks up any changed display details for the same token.

When nothing of a kind is stored, I set the selection to null. The setter only copies fields for a non-null value, so the flat fields keep whatever they held, just as today, where LoadData resets the Has flags but never clears the fields. The Has flags still go false at the start of LoadData and only become true when the refilled collection is non-empty. I also reset both "is changing" flags at the start of LoadData so a reload never leaves a list hanging open.

The display-order logic after the card block is untouched. It still depends only on HasBankAccount and HasCreditCard, which end up with the same values as today for every combination of stored records. Bank gets 0 and card 1 only when accounts exist and no cards do.

Several comments in LoadData become false: the ones that say only the first stored account or card is shown and supplies the token. I rewrite them to describe listing all records and keeping the previous choice. The comment about LastDigits receiving ScrambledCardNumber as stored and the note on the "MM/yy" separator still hold, so they move with the code that now fills the card item.

There are edge cases to check. Tokens could in principle be null. If no previous selection exists, previousToken is null and FirstOrDefault would match an item whose token is also null. That item is then selected, which is harmless since the fallback would pick the first item anyway when only one exists. Two stored records sharing a token would resolve to the first of them, which is the same record the old code would have shown if it came first. Clearing and refilling the collections raises collection-changed events, which is fine as long as LoadData runs on the UI thread. That is probably already the case, because it sets bound properties directly today.

A test should pin down several things. With two stored cards, LoadData selects the first and CardToken equals its token. Setting SelectedCard to the second changes CardToken, and a subsequent NextPage("Card") stores that second token in the option. After a LoadData with the same data, the second card stays selected. After a LoadData where the second card is gone, selection falls back to the first. Choosing the already-selected card sets CardIsChanging back to false. The same cases apply to bank accounts, along with checks that with no stored records the Has flags are false and the display orders match today's values.

@@ -119,6 +119,45 @@
             }
         }
         
+        /// <summary>
+        /// Every stored card for the session's primary account, in repository order; refilled on
+        /// each LoadData.
+        /// </summary>
+        public ObservableCollection<StoredCardItem> Cards { get; } = new ObservableCollection<StoredCardItem>();
+
+        StoredCardItem selectedCard;
+        /// <summary>
+        /// The card whose details fill NameOnCard, LastDigits, ExpirationDate and CardToken.
+        /// Choosing a card always closes the card list, even when it is already selected.
+        /// </summary>
+        public StoredCardItem SelectedCard
+        {
+            get => selectedCard;
+            set
+            {
+                CardIsChanging = false;
+                if (Equals(selectedCard, value))
+                    return;
+                selectedCard = value;
+                OnPropertyChanged();
+                if (value != null)
+                    ApplyCard(value);
+            }
+        }
+
+        bool cardIsChanging;
+        public bool CardIsChanging
+        {
+            get => cardIsChanging;
+            set
+            {
+                if (cardIsChanging == value)
+                    return;
+                cardIsChanging = value;
+                OnPropertyChanged();
+            }
+        }
+
         bool hasBankAccount;
         public bool HasBankAccount
         {
@@ -224,6 +263,32 @@
             }
         }
         
+        /// <summary>
+        /// Every stored bank account for the session's primary account, in repository order;
+        /// refilled on each LoadData.
+        /// </summary>
+        public ObservableCollection<StoredBankAccountItem> BankAccounts { get; } = new ObservableCollection<StoredBankAccountItem>();
+
+        StoredBankAccountItem selectedBankAccount;
+        /// <summary>
+        /// The account whose details fill BankAccountName, BankAccountNumber, BSB and BankToken.
+        /// Choosing an account always closes the bank list, even when it is already selected.
+        /// </summary>
+        public StoredBankAccountItem SelectedBankAccount
+        {
+            get => selectedBankAccount;
+            set
+            {
+                BankIsChanging = false;
+                if (Equals(selectedBankAccount, value))
+                    return;
+                selectedBankAccount = value;
+                OnPropertyChanged();
+                if (value != null)
+                    ApplyBankAccount(value);
+            }
+        }
+
         int optionBankDisplayOrder;
         public int OptionBankDisplayOrder
         {
@@ -272,6 +337,19 @@
                 if (Equals(selectPaymentOptionCommand, value))
                     return;
                 selectPaymentOptionCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        ICommand changePaymentOptionCommand;
+        public ICommand ChangePaymentOptionCommand
+        {
+            get => changePaymentOptionCommand;
+            set
+            {
+                if (Equals(changePaymentOptionCommand, value))
+                    return;
+                changePaymentOptionCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -338,6 +416,16 @@
 
             // The view's CommandParameter string becomes the payment method passed to NextPage.
             SelectPaymentOptionCommand = new Command<string>(async(option) => await NextPage(option));
+
+            // "BankAccount" opens or closes the bank account list; any other value does the same
+            // for the card list, matching how NextPage reads the option string.
+            ChangePaymentOptionCommand = new Command<string>(option =>
+            {
+                if (option == "BankAccount")
+                    BankIsChanging = !BankIsChanging;
+                else
+                    CardIsChanging = !CardIsChanging;
+            });
         }
 
         async Task NextPage(string paymentMethod)
@@ -366,37 +454,65 @@
             // flag false after this load.
             HasBankAccount = false;
             HasCreditCard = false;
+            BankIsChanging = false;
+            CardIsChanging = false;
             // Both repository reads run synchronously on the calling thread, filtered by the
             // session's primary account number.
             var dbBankAccounts = DataRepositoryService.StoredPaymentOptionsRepository.GetBankAccounts(SessionInfo.PrimaryAccountNumber).ToList();
-            if (dbBankAccounts.Count > 0)
-            {
-                // Only the first stored account is shown, and its token is the one NextPage uses
-                // for "BankAccount".
-                var b = dbBankAccounts.FirstOrDefault();
+            // Every stored account is listed. The previous choice survives a reload (for example
+            // after returning from the add pages) while its token is still stored; otherwise the
+            // first account is chosen. The chosen account supplies the token NextPage uses for
+            // "BankAccount".
+            var previousBankToken = SelectedBankAccount?.Token;
+            BankAccounts.Clear();
+            foreach (var b in dbBankAccounts)
+            {
+                BankAccounts.Add(new StoredBankAccountItem
+                {
+                    Icon = b.Icon(),
+                    BankAccountName = b.BankAccountName,
+                    BankAccountNumber = b.BankAccountNumber,
+                    BSB = b.BSB,
+                    Token = b.Token
+                });
+            }
+            if (BankAccounts.Count > 0)
+            {
                 HasBankAccount = true;
-                BankIcon = b.Icon();
-                BankAccountName = b.BankAccountName;
-                BankAccountNumber = b.BankAccountNumber;
-                BSB = b.BSB;
-                BankToken = b.Token;
+                SelectedBankAccount = BankAccounts.FirstOrDefault(a => a.Token == previousBankToken) ?? BankAccounts[0];
+            }
+            else
+            {
+                SelectedBankAccount = null;
             }
                     
             var dbCards = DataRepositoryService.StoredPaymentOptionsRepository.GetCards(SessionInfo.PrimaryAccountNumber).ToList();
-            if (dbCards.Count > 0)
-            {
-                // As with the bank account, only the first stored card is shown and supplies
-                // CardToken.
-                var b = dbCards.FirstOrDefault();
+            // As with bank accounts, every stored card is listed and the previous choice is kept
+            // while its token is still stored; the chosen card supplies CardToken.
+            var previousCardToken = SelectedCard?.Token;
+            Cards.Clear();
+            foreach (var b in dbCards)
+            {
+                Cards.Add(new StoredCardItem
+                {
+                    Icon = b.Icon(),
+                    NameOnCard = b.NameOnCard,
+                    // LastDigits receives ScrambledCardNumber exactly as stored.
+                    LastDigits = b.ScrambledCardNumber,
+                    // The "MM/yy" pattern gives a two-digit month and a two-digit year; in .NET the
+                    // "/" in a custom format prints the current culture's date separator.
+                    ExpirationDate = b.ExpiryDate.ToString("MM/yy"),
+                    Token = b.Token
+                });
+            }
+            if (Cards.Count > 0)
+            {
                 HasCreditCard = true;
-                CardIcon = b.Icon();
-                NameOnCard = b.NameOnCard;
-                // LastDigits receives ScrambledCardNumber exactly as stored.
-                LastDigits = b.ScrambledCardNumber;
-                // The "MM/yy" pattern gives a two-digit month and a two-digit year; in .NET the
-                // "/" in a custom format prints the current culture's date separator.
-                ExpirationDate = b.ExpiryDate.ToString("MM/yy");
-                CardToken = b.Token;
+                SelectedCard = Cards.FirstOrDefault(c => c.Token == previousCardToken) ?? Cards[0];
+            }
+            else
+            {
+                SelectedCard = null;
             }
 
             // Bank gets order 0 and card 1 only when a bank account is stored and no card is.
@@ -413,6 +529,24 @@
             }
         }
         
+        void ApplyBankAccount(StoredBankAccountItem account)
+        {
+            BankIcon = account.Icon;
+            BankAccountName = account.BankAccountName;
+            BankAccountNumber = account.BankAccountNumber;
+            BSB = account.BSB;
+            BankToken = account.Token;
+        }
+
+        void ApplyCard(StoredCardItem card)
+        {
+            CardIcon = card.Icon;
+            NameOnCard = card.NameOnCard;
+            LastDigits = card.LastDigits;
+            ExpirationDate = card.ExpirationDate;
+            CardToken = card.Token;
+        }
+
         async Task AddCreditCard()
         {
             // Pushes the add-card page with no parameter.
@@ -424,5 +558,29 @@
             // Pushes the add-bank-account page with no parameter.
             await NavigationService.PushAsync<FinancesAddStoredBankAccountPage>();
         }
+
+        /// <summary>
+        /// One stored bank account as listed on this page.
+        /// </summary>
+        public class StoredBankAccountItem
+        {
+            public ImageSource Icon { get; set; }
+            public string BankAccountName { get; set; }
+            public string BankAccountNumber { get; set; }
+            public string BSB { get; set; }
+            public string Token { get; set; }
+        }
+
+        /// <summary>
+        /// One stored card as listed on this page, with the expiry already formatted.
+        /// </summary>
+        public class StoredCardItem
+        {
+            public ImageSource Icon { get; set; }
+            public string NameOnCard { get; set; }
+            public string LastDigits { get; set; }
+            public string ExpirationDate { get; set; }
+            public string Token { get; set; }
+        }
     }
 }
